Logs of drive id resolution are misleading. The line for a finished resolution shows its values under the wrong labels and never shows the actual storage ids, and binary ids can put raw control characters into the text. Each line should show the request, count and readable ids.

The message for a finished resolution has three placeholders, Id, Count and Result, but its argument array holds only two values: the count and the joined list. Arguments fill a Serilog template by position, so the count lands under Id, the list lands under Count, and Result gets nothing. The list has its own fault. It interpolates a.StorageId directly, and since that is a byte array, every entry reads System.Byte[] whatever the id is. For a request that resolves to one item, the line today says roughly that Drive_ResolveIDs(1) returned an entry starting with System.Byte[], followed by an unfilled Result. With id passed first and the storage id rendered by StorageIdToString, the same call shows the request, then 1, then an entry whose first part is 'r' if the item is the root.

Using StorageIdToString there only helps if its output is fit for a log, and at present it is not for every id. It decodes as ASCII and switches to hex only when the text contains a question mark, which catches bytes above 0x7F but not control bytes. The id 01 00 72 comes out as two raw control characters and an r between quotes, which is unreadable and can upset a log viewer. I test the bytes themselves instead: everything must lie in 0x20 to 0x7E, otherwise the id prints as hex, here 0x010072.

I could build hex inside the log statement alone, but then the same id would look different from one message to another. DriveItemId also uses StorageIdToString for its own text, so the request and the results should agree. I keep hex for ids holding a literal question mark, so 61 3F 62 is still 0x613F62 and only ids with control bytes or 0x7F change their form. Null still gives null in plain text, and an empty array still gives two quotes, because All is true for an empty sequence.

The changed form reaches every text built from this method, so it still has to be checked that nothing parses or compares it; it is probably only read by people. Tests should pin down the boundaries 0x1F, 0x20, 0x7E and 0x7F, a byte above 0x7F, the question mark, the empty array and the root id. A test with a capturing log sink would confirm that Id, Count and Result each carry their own value.

@@ -35,10 +35,11 @@
     public static string StorageIdToString(byte[]? storageId)
     {
         if (storageId == null) return "null";
-        var str = Encoding.ASCII.GetString(storageId);
-        // ASCII decoding turns every byte above 0x7F into '?', so such ids, and ids holding a
-        // literal '?', print as hex while the others print quoted; RootStorageId prints as 'r'.
-        return str.Contains('?') ? "0x" + Convert.ToHexString(storageId ?? Array.Empty<byte>()) : "'" + str + "'";
+        // Only ids made up entirely of printable ASCII print quoted; RootStorageId prints as 'r'.
+        // Ids holding a control character, a byte above 0x7E or a literal '?' print as hex, so
+        // that no raw binary ends up in the logs.
+        var isPrintable = storageId.All(b => b is >= 0x20 and <= 0x7E && b != (byte)'?');
+        return isPrintable ? "'" + Encoding.ASCII.GetString(storageId) + "'" : "0x" + Convert.ToHexString(storageId);
     }
 
     /// <see cref="IsInvalidOrRoot"/> 
@@ -63,7 +64,14 @@
         {
             var result= await Drive_ResolveIDs_Internal(id);
 
-            _log.WithDebug("Drive_ResolveIDs({Id}) returned {Count}:{Result}").Args(() => new object[] { result.Count, result.Select(a=>$"{{{a.StorageId}, {a.ItemUri}, {a.Breadcrumb}}}").JoinNotNullOrEmpty(", ")}).Log();
+            _log.WithDebug("Drive_ResolveIDs({Id}) returned {Count}:{Result}")
+                .Args(() => new object[]
+                {
+                    id,
+                    result.Count,
+                    result.Select(a=>$"{{{StorageIdToString(a.StorageId)}, {a.ItemUri}, {a.Breadcrumb}}}").JoinNotNullOrEmpty(", ")
+                })
+                .Log();
             return result;
         }
         catch (Exception ex)
